The round clock trusts Game's time limit and start time completely. A limit of zero or less starts the clock and then ends the round on the very next frame. A limit or start time that is NaN or infinite makes the clock stick: it never reaches zero and never redraws. A start time later than the current time shows more time left than the limit allows. The clock should refuse to time a round it cannot measure, warn about it, and let the round go on untimed. While it runs, it should never show more than the limit.

The clock runs in three steps. startClock calls g.startFirstRound, copies g.beganTimeLeft into curTimeLeft and prevTimeLeft, sets clockRunning and draws the clock once. Each Update then recomputes the time left as beganTimeLeft - (Time.time - startTime). It clamps the result at zero, stops the clock there and calls g.endRound. The text is redrawn only when the whole second changes or when the clock stops. None of this checks that the two inputs can describe a round at all.

Take a limit that is not positive. With beganTimeLeft at 0, startClock draws 0 and sets clockRunning. On the next frame the elapsed time is a small positive number, so curTimeLeft drops below zero. It is clamped to 0, clockRunning goes false and endRound runs. The round ends one frame after it began. A limit of -5 behaves the same way. This is almost certainly a bad setting rather than a request for an instant round, and ending the round hides the mistake instead of reporting it.

Now take a limit or start time that is not a number. Every comparison with NaN is false, so curTimeLeft <= 0 never holds and the clock never stops. FloorToInt gives the same result for both NaN values, so the redraw condition is never met either. The round then never ends by time, and the clock shows whatever startClock first drew. An infinite limit leads to the same kind of hang, because infinity minus any finite elapsed time stays infinite and never reaches zero.

The third case is subtler. If startTime lies ahead of Time.time, the elapsed time is negative and the time left comes out larger than the limit. Say the limit is 60 and startTime is two seconds in the future. The first Update computes 62, its whole second differs from 60, and the clock redraws to show 62 seconds. Whether startFirstRound can ever set such a start time still has to be checked. A start time that waits for some lead-in probably does this. Either way, showing more than the round's own limit is wrong.

I want a single predicate that says whether the clock can time the round. The limit has to be greater than zero and not infinite. The greater-than test already rejects NaN, since NaN > 0 is false. The start time has to be neither NaN nor infinite. I read both values into locals of type double. Assigning the game's fields there works whether they are float or double, and double.IsNaN and double.IsInfinity then apply to either. The same check is needed in two places, startClock and Update, so a small private helper is better than repeating the condition.

In startClock the check comes after g.startFirstRound, not before. The round should still begin, so the Battle state, the player setup and whatever else startFirstRound does stay as they are. The only difference is that the round is untimed. It can presumably still end through its other rules, such as flag captures, which are probably handled in Game. When the check fails, clockRunning is set to false, a warning is logged and the method returns before curTimeLeft is touched. Leaving curTimeLeft alone avoids copying a NaN or infinite value into a field other code may read. The comment above startClock claims the time is always reset in any state other than a running Battle, so it has to be corrected.

I considered rejecting a bad limit before startFirstRound runs, so the round would not start at all. Game.startClock callers and startSinglePlayerRound expect the round to begin when they call it. A single-player client that is unfrozen but has no round would be in a worse position than one with an untimed round. I also considered treating a non-positive limit as "no limit", but nothing in these lines gives zero that meaning, so I only warn.

In Update the same predicate runs first on every frame while the clock is running, right after the Results check. The limit and start time are fields on Game and could change mid-round. If they become unusable, the clock stops where it is, with curTimeLeft and the text holding their last values. It warns once, because clockRunning is then false and later Updates return at the top. It returns without calling endRound, since a broken limit is not the end of the time. The comment saying endRound runs only once per run of the clock stays true.

After the time left is computed, it is held at the limit if it exceeds it. This runs before the zero check and before the redraw test. In the example above, the first frame computes 62 and holds it at 60, so its whole second equals the previous 60 and nothing is redrawn. The clock stays at 60 until Time.time passes startTime and the time left falls below the limit. After that the clock counts down as it does today. Once the inputs have passed the predicate, the time left is always finite. Time.time is finite, so clamping above and below keeps it between 0 and the limit.

The warning goes through Debug.LogWarning rather than the print that saveMyXP uses. A bad limit is a configuration problem that should stand out in the log, and UnityEngine is already imported. The message gives both values, so it is clear which one failed. I also adjust the file header and the comment on startSinglePlayerRound to mention that the clock can stay stopped. The other methods, saveMyXP, sortThePlayerList and resetAllPlayerBattleProps, have nothing to do with the clock and stay as they are.

Some edges remain. When the clock has stopped on a bad limit and the limit later becomes valid, it does not restart on its own. Someone has to call startClock again, just as after a normal stop, so the stop behaves the same either way. A clock that is already running in Battle still returns early from startClock without re-checking; the next Update performs the check anyway. A valid clock that reaches zero behaves exactly as before: it clamps to 0, redraws once and calls endRound once.

A test should pin down four cases. A limit of 0, and one of -5, leave clockRunning false after startClock and never call endRound. A NaN limit, and a NaN start time set while the clock runs, stop the clock on the next Update without ending the round. A start time two seconds ahead with a limit of 60 keeps curTimeLeft at exactly 60 until Time.time reaches startTime. A normal limit of 60 still reaches 0 and calls endRound exactly once.

@@ -1,7 +1,9 @@
 /*
  * Runs the round timer from Game's start time and limits. It ends the round when the time reaches
  * zero, redraws the clock only when the whole seconds change, ranks players, resets their battle
- * counters and turns the client's round results into saved XP.
+ * counters and turns the client's round results into saved XP. A time limit that is not positive
+ * or not finite, or a start time that is not finite, leaves the clock stopped and the round
+ * untimed instead of ending it at once or never.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,8 @@
 			StartCoroutine(startSinglePlayerRound());
 		}
 
-		// Game.Start freezes the single-player client; the first round unfreezes it and starts the clock.
+		// Game.Start freezes the single-player client; the first round unfreezes it and starts the clock,
+		// which stays stopped when startClock finds no usable time limit.
 		IEnumerator startSinglePlayerRound()
 		{
 			// Waiting one frame lets Game's own Start run before this check and the unfreeze.
@@ -40,10 +43,19 @@
 		{
 			Game g = Game.s;
 			// A clock already running in Battle is not restarted. In any other state,
-			// startFirstRound runs and the time is reset.
+			// startFirstRound runs, and the time is reset when the limit and start time are usable.
 			if (clockRunning && g.gameState == GameState.Battle)
 				return;
 			g.startFirstRound();
+			// The round itself still begins, but without a usable limit or start time the clock is
+			// left stopped. Otherwise a zero or negative limit would end the round on the next frame
+			// and a NaN or infinite one would keep it from ever ending or redrawing.
+			if (!hasUsableTimeLimit(g))
+			{
+				clockRunning = false;
+				warnUnusableTimeLimit(g);
+				return;
+			}
 			g.curTimeLeft = g.beganTimeLeft;
 			g.prevTimeLeft = g.curTimeLeft;
 			clockRunning = true;
@@ -60,10 +72,22 @@
 				clockRunning = false;
 				return;
 			}
+			// The limit or start time may change while the clock runs. If either becomes unusable
+			// the clock stops where it is, without ending the round.
+			if (!hasUsableTimeLimit(g))
+			{
+				clockRunning = false;
+				warnUnusableTimeLimit(g);
+				return;
+			}
 			g.prevTimeLeft = g.curTimeLeft;
 			// Time left is recomputed from the start time each frame rather than counted down, so
 			// frame jitter does not add up.
 			g.curTimeLeft = g.beganTimeLeft - (Time.time - g.startTime);
+			// A start time later than Time.time gives a negative elapsed time and more time left than
+			// the limit; the clock holds at the limit until the start time is reached.
+			if (g.curTimeLeft > g.beganTimeLeft)
+				g.curTimeLeft = g.beganTimeLeft;
 			if (g.curTimeLeft <= 0)
 			{
 				g.curTimeLeft = 0;
@@ -84,6 +108,20 @@
 			Game g = Game.s;
 			if (g.canvasGame && g.canvasGame.txtClock)
 				g.canvasGame.txtClock.text = Game.getClockTxt((float)g.curTimeLeft, false);
+		}
+
+		// A limit is usable when it is positive and finite; the start time has to be finite too.
+		// A NaN limit fails the positive check, as every comparison with NaN is false.
+		bool hasUsableTimeLimit(Game g)
+		{
+			double limit = g.beganTimeLeft;
+			double start = g.startTime;
+			return limit > 0 && !double.IsInfinity(limit) && !double.IsNaN(start) && !double.IsInfinity(start);
+		}
+
+		void warnUnusableTimeLimit(Game g)
+		{
+			Debug.LogWarning("GameManager: time limit " + g.beganTimeLeft + " or start time " + g.startTime + " is not usable, the round clock is stopped");
 		}
 
 		public void saveMyXP()
